When a player bids a score, passes or doubles, the matching image snaps onto the table at full size in a single frame. Nothing draws the eye to it, so a player looking at their own cards easily misses what another seat just did. These images should appear with a short, lively grow-in at the seat's card place and settle at the size they have today. The length and starting size should be adjustable from other scripts, with a way to switch the effect off. Clearing a seat mid-animation must stay clean, and played cards must be removed exactly as now.

Both methods that put an image on a card place, ShowPlayerCallImg and ShowPlayerAct, do the same work. They empty the place, create an object named "PlayAct" with an Image on it, parent it, set its local scale to 1, centre it, move it first among its siblings, pick a sprite and call SetNativeSize. From the first frame it is rendered, the image is at its final size. The Chinese comment over the score method even calls it an animation scheme, yet nothing in it moves.

That matters because these images are how a seat's decision reaches the other players. A bid or a pass is a small event in a corner of the table, and an image that is simply there from one frame to the next is easy to overlook. A quarter of a second of growth with a slight overshoot is enough to catch the eye without holding the game up, since neither show method waits for it to finish.

I do this with DOTween's DOScale on the image's transform. No new import is needed, and the tween registers the transform as its target, so it can be stopped later through that same transform. A coroutine could do the job too, but then I would write the easing by hand and keep coroutine references per seat. Ease.OutBack gives the small overshoot in one call.

The image creation exists twice, almost line for line, and the growth has to be identical in both. Pasting the tween into each copy would invite the two to drift apart, so I move the shared part into one private method that takes the place and the sprite name. The show methods keep what differs between them: ShowPlayerCallImg builds its "point_" name from the score, and ShowPlayerAct looks its name up in actType.

Take ShowPlayerCallImg(1, 2). Today it finds "CardPlay0", removes the old cards and action image there, and shows the "point_2" sprite at local scale 1 immediately. Afterwards it finds the same place, removes the same children and shows the same sprite, but the image starts at scale 0.3 and reaches 1 after 0.25 seconds. Because OutBack overshoots, the scale goes slightly past 1 before it settles there.

ShowPlayerAct(3, 2) behaves the same way at "CardPlay2", where act 2 selects the "buchu" sprite. Its position, its place among the siblings and its native size are what they are today, as is the raycastTarget setting that keeps it from catching clicks. Only the scale over the first moments differs. SetNativeSize works on the rect's size rather than on localScale, so the two do not interfere.

Removal is the part that needs care. A tween holds on to its target, and if the image is destroyed while it is still growing, the tween goes on trying to scale a dead transform. Quick play makes this ordinary: a seat can easily be cleared within 0.25 seconds of its image appearing. Every place here that destroys a "PlayAct" object therefore has to stop the tween first, and that is why ClearPlayerNodeImg and ClearPlayerCall change along with the two show methods.

I put that into one small method that takes a child transform, kills its tween when the child is an action image, and then destroys the object. The name check is deliberate. The same clearing loops also remove objects named "Card", and other code probably animates those on its own terms. Killing their tweens here would quietly alter how someone else's animation ends, so cards are simply destroyed, exactly as they are now.

ClearPlayerCall and ShowPlayerCallImg have identical loops, so both can call one shared method that empties a place. ShowPlayerAct keeps its own loop, because it writes "Clear Player Call" to the log for each child it removes, and that output should neither vanish nor spread to the other methods. ClearPlayerNodeImg also keeps its loop, since it removes only action images, leaves cards alone and tolerates a missing place.

Destroy still takes effect at the end of the frame, so the loops can go on counting children by index while they run. It also means that when a second image replaces a first within one frame, both exist under the place for a moment. Their tweens have different transforms as targets, so stopping the old one cannot touch the new one. That is also why I kill by transform and not by a string id shared across seats, which would freeze another seat's image halfway through its growth.

The settings are two public fields, ActPopTime at 0.25 and ActPopFrom at 0.3. The host names this component by type together with several others, so it is probably attached from code rather than configured in a scene; the defaults therefore have to be sensible by themselves, and public fields let a script change them. With ActPopTime at zero or below, no tween is created and the scale is set straight to 1, which gives the present appearance. The signatures of the show and clear methods do not change, so PlayControl goes on calling them as it does.

One ordering detail shifts. In ShowPlayerAct the actType lookup currently happens after the image object has been created and parented, so an act outside the array throws and leaves an image without a sprite behind. With the name passed in as an argument, the same exception comes before any object is made. Valid acts see no difference, and I do not add a range check, because a wrong act is a mistake in the caller and should remain loud.

What I cannot settle from this class alone is whether some other script destroys a "PlayAct" object directly, or tears down a whole card place. In that case the tween could outlive its target by at most the remaining fraction of 0.25 seconds. DOTween's safe mode normally absorbs that, but it is worth checking when the table is closed. I leave the chat bubbles out of this: the header describes them as having their own timed lifetime, and they are not what players miss when a seat bids or passes.

A play mode test should pin down a few things. Right after ShowPlayerCallImg(1, 2), the place holds one "PlayAct" child at scale 0.3, and once ActPopTime has passed its scale is 1. With ActPopTime at 0 the scale is 1 immediately. Calling ClearPlayerCall(1) straight after showing leaves no "PlayAct" child in the next frame and no active tween on its transform. Finally, ClearPlayerNodeImg still leaves a "Card" child where it is, while ClearPlayerCall removes it.

@@ -2,7 +2,8 @@
  * Draws per-seat overlays on the table: call-score and action images under objects named
  * "CardPlay{pos-1}", and timed emoji and text bubbles under a seat's station in ChatNode. Each
  * show method first destroys the earlier overlay of the same name under its target, so one overlay
- * per slot remains. The chat methods set _IS_SHOWING_MSG and clear it from a three second
+ * per slot remains. Card place images grow to full size over ActPopTime seconds, and removing one
+ * stops its growth first. The chat methods set _IS_SHOWING_MSG and clear it from a three second
  * HelperTimer callback that also destroys the bubble. Card places take a 1-based pos, while chat
  * methods use pos directly as an index into StationNode.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     public bool _IS_SHOWING_MSG = false;
 
+    /// <summary>
+    /// Seconds a call-score or action image takes to grow to full size. Zero or less shows it at
+    /// full size at once.
+    /// </summary>
+    public float ActPopTime = 0.25f;
+
+    /// <summary>
+    /// Local scale a call-score or action image starts from when it grows.
+    /// </summary>
+    public float ActPopFrom = 0.3f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -50,7 +62,7 @@
             for (int i = 0; i < CardPlace.transform.childCount; i++)
             {
                 if (CardPlace.transform.GetChild(i).name == "PlayAct")
-                    Destroy(CardPlace.transform.GetChild(i).gameObject);
+                    RemovePlaceChild(CardPlace.transform.GetChild(i));
             }
         }
     }
@@ -62,11 +74,7 @@
     {
         string path = string.Format("CardPlay{0}", pos - 1);
         GameObject CardPlace = GameObject.Find(path);
-        for (int i = 0; i < CardPlace.transform.childCount; i++)
-        {
-            if (CardPlace.transform.GetChild(i).name == "Card" || CardPlace.transform.GetChild(i).name == "PlayAct")
-                Destroy(CardPlace.transform.GetChild(i).gameObject);
-        }
+        ClearPlace(CardPlace);
     }
 
     //叫分动画方案
@@ -74,52 +82,76 @@
     {
         string path = string.Format("CardPlay{0}",pos - 1);
         GameObject CardPlace = GameObject.Find(path);
+        ClearPlace(CardPlace);
+        // The sprite key is built from the score, e.g. CallScore 2 gives "point_2".
+        ShowPlaceImg(CardPlace, string.Format("point_{0}", CallScore));
+    }
+
+    //出牌动画方案
+    public void ShowPlayerAct(int pos,int  act)
+    {
+        string path = string.Format("CardPlay{0}", pos - 1);
+        GameObject CardPlace = GameObject.Find(path);
         for (int i = 0; i < CardPlace.transform.childCount; i++)
         {
             if (CardPlace.transform.GetChild(i).name == "Card" || CardPlace.transform.GetChild(i).name == "PlayAct")
-                Destroy(CardPlace.transform.GetChild(i).gameObject);
-        }
+            {
+                RenbeRio.DebugLog.LogErr("Clear Player Call");
+                RemovePlaceChild(CardPlace.transform.GetChild(i));
+            }
+        }
+        // e.g. act 2 picks the "buchu" sprite.
+        ShowPlaceImg(CardPlace, actType[act - 1]);
+    }
+
+    /// <summary>
+    /// Removes the played cards and the action image from a card place.
+    /// </summary>
+    private void ClearPlace(GameObject CardPlace)
+    {
+        for (int i = 0; i < CardPlace.transform.childCount; i++)
+        {
+            if (CardPlace.transform.GetChild(i).name == "Card" || CardPlace.transform.GetChild(i).name == "PlayAct")
+                RemovePlaceChild(CardPlace.transform.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Destroys one child of a card place. An action image may still be growing, so its tween is
+    /// stopped first; cards are left to whoever animates them.
+    /// </summary>
+    private void RemovePlaceChild(Transform child)
+    {
+        if (child.name == "PlayAct")
+            child.DOKill();
+        Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the sprite with the given key on a card place and lets it grow to full size.
+    /// </summary>
+    private void ShowPlaceImg(GameObject CardPlace, string spriteKey)
+    {
         // Named "PlayAct" so the clear methods can find it later; raycastTarget is turned off so
         // the image does not catch clicks meant for what lies beneath.
         GameObject cardAct = new GameObject("PlayAct", typeof(Image));
         Image img = cardAct.GetComponent<Image>();
-        (cardAct.GetComponent<Image>()).raycastTarget = false;
+        img.raycastTarget = false;
         cardAct.transform.SetParent(CardPlace.transform);
         cardAct.transform.localScale = new Vector3(1, 1, 1);
         cardAct.transform.localPosition = Vector3.zero;
         // Placed first among its siblings so it renders behind the place's other children.
         cardAct.transform.SetAsFirstSibling();
-        // The sprite key is built from the score, e.g. CallScore 2 gives "point_2".
-        img.sprite = PlayControl.GetInstance().OtherImage.Get(string.Format("point_{0}", CallScore));
+        img.sprite = PlayControl.GetInstance().OtherImage.Get(spriteKey);
         img.SetNativeSize();
         cardAct.SetActive(true);
-    }
-
-    //出牌动画方案
-    public void ShowPlayerAct(int pos,int  act)
-    {
-        string path = string.Format("CardPlay{0}", pos - 1);
-        GameObject CardPlace = GameObject.Find(path);
-        for (int i = 0; i < CardPlace.transform.childCount; i++)
-        {
-            if (CardPlace.transform.GetChild(i).name == "Card" || CardPlace.transform.GetChild(i).name == "PlayAct")
-            {
-                RenbeRio.DebugLog.LogErr("Clear Player Call");
-                Destroy(CardPlace.transform.GetChild(i).gameObject);
-            }
-        }
-        GameObject cardAct = new GameObject("PlayAct", typeof(Image));
-        Image img = cardAct.GetComponent<Image>();
-        (cardAct.GetComponent<Image>()).raycastTarget = false;
-        cardAct.transform.SetParent(CardPlace.transform);
-        cardAct.transform.localScale = new Vector3(1, 1, 1);
-        cardAct.transform.localPosition = Vector3.zero;
-        cardAct.transform.SetAsFirstSibling();
-        // e.g. act 2 picks the "buchu" sprite.
-        img.sprite = PlayControl.GetInstance().OtherImage.Get(string.Format("{0}", actType[act - 1]));
-        img.SetNativeSize();
-
-        cardAct.SetActive(true);
+
+        if (ActPopTime > 0f)
+        {
+            // OutBack runs slightly past full size before it settles.
+            cardAct.transform.localScale = Vector3.one * ActPopFrom;
+            cardAct.transform.DOScale(1f, ActPopTime).SetEase(Ease.OutBack);
+        }
     }
 
     //聊天动画方案//显示表情
